The tests that save the SMS account, the mail account and the system settings change values the whole installation shares, but they do not reliably give them back. The SMS test never reads the earlier account, the system settings test finishes by blanking the record ID, and the mail test restores its fields only if every check before that passes. One failed check can therefore leave test values behind and upset later runs. Every one of these tests should leave the shared values as it found them, whether it passes or stops partway, and a test should prove it.

Three tests write settings that exist once for the whole installation, and each handles the earlier values differently. The mail test reads four fields of tb_email into an array at the start and writes them back in its last statement. The system settings test ends by posting option 1 and an empty record ID. The SMS test fetches its page and posts a generated user name and MD5 key without first reading what was there.

The mail test comes closest to what is wanted, but its write-back is an ordinary statement after the checks. A failed check throws, so the statement never runs. Suppose eAccount holds ops and the last alert check, the one for an empty host, fails. Under the present lines eAccount keeps the generated ID, something like r1a2b3c4d5, along with the matching password and sender. With the restore tied to leaving the test, eAccount is ops again even though the test is reported as failed.

The system settings test has two gaps. It opens by asserting that option 1 is checked, and it then saves option 2. If it stops before the closing post, the stored value stays 否, and the next run fails at its very first check for a reason unrelated to the code it exercises. The other gap shows even on success: if recordID is A-1 beforehand, the closing post leaves it empty. Under the new lines it ends as A-1, because the value read at the start is written after that post.

I want one mechanism for all three, so I add a small nested class, KeptSettings. It takes a table and some column names, reads each column when it is constructed, and writes each one back in Dispose. A using declaration in the test then covers normal completion and an exception alike. A try/finally in each test would also work, but it would repeat the read and the write three times and indent whole test bodies. Wrapping everything in a database transaction does not suit these tests, since the pages probably save through connections of their own.

The reads and writes use Db.Scalar and Db.Execute in the same form the mail test uses already, with the value passed as a parameter. Only the table and column names are joined into the SQL text, and those are literals in the tests. I write one column per statement, which keeps the parameter handling trivial; the cost is that a failure in one update would leave the later columns unrestored. For a handful of settings columns I accept that.

The statements have no where clause, so the class is only right for a table with a single settings row. The mail test rests on this today and says so in its comment. The system settings test also reads tb_yanzheng without a where clause at its end, which points the same way. For tb_SMS and tb_systemSet I infer it from the way the settings are used, and it still has to be checked against the schema. The summary on the class states the restriction so that nobody uses it on a table of records.

Where the using declaration sits matters. In the SMS and mail tests it has to come before the first post, or it would capture the test's own values. In the system settings test I place it before the page is even fetched. For that test I keep yType and recordID, the two columns its checks read. I leave the closing post and its check for 是 in place, because they prove that option 1 can be saved again; they simply stop being the thing the next run depends on.

The class deserves a test of its own, because the three users of it only show that it does no harm. The new test notes eAccount and eFrom, enters a scope that keeps both, overwrites them with generated IDs, confirms that the overwrite took effect, and then throws an InvalidOperationException, which it catches outside the scope. After that both columns must equal what was noted. Using two columns catches a version that restores only the first.

I use a plain try and catch for that exception rather than an assertion helper. The catch names only InvalidOperationException, so a failure of the check inside the scope is not swallowed and still fails the test. I also choose eAccount and eFrom because the mail test already stores values at least that long in them, so column widths should not be a concern.

Some comments have to follow. The opening comment should say that the values return even when a check fails, and name the class that does it. The comments in the system settings test credit its closing post with restoring the starting state, which is no longer the whole story. No existing check is weakened: every assertion in the three tests stays, and only the manual read and write of tb_email give way to the shared ones.

@@ -2,8 +2,9 @@
  * Exercises the system settings, export, record, order and finance pages as admin, as a
  * technician, as a salesman or with no session. It checks alerts, HTML and database rows.
  * PendingOrder seeds a customer, product, locked server and unprocessed order, which the order
- * tests then complete, price or search. Tests that change single shared settings put the earlier
- * values back, so later runs start from the same state. A second Browser given a copy of a
+ * tests then complete, price or search. Tests that change single shared settings hold them in
+ * KeptSettings, which puts the earlier values back even when a check fails partway, so later runs
+ * start from the same state. A second Browser given a copy of a
  * signed-in page's Html and Url replays a postback with no session, and that replay must be
  * refused or show no records.
  */
@@ -25,12 +26,37 @@
     /// </summary>
     static string NewID() => "r" + Guid.NewGuid().ToString("N").Substring(0, 9);
 
+    /// <summary>
+    /// Reads the named columns of a settings table when created and writes them back when
+    /// disposed, also when a check fails in between. It uses no where clause, so it is only for
+    /// tables that hold a single row.
+    /// </summary>
+    sealed class KeptSettings : IDisposable
+    {
+        readonly string table;
+        readonly (string column, object value)[] kept;
+
+        public KeptSettings(string table, params string[] columns)
+        {
+            this.table = table;
+            kept = Array.ConvertAll(columns, c => (c, Db.Scalar("select " + c + " from " + table)));
+        }
+
+        public void Dispose()
+        {
+            foreach (var (column, value) in kept)
+                Db.Execute("update " + table + " set " + column + "=@v", ("@v", value));
+        }
+    }
+
     [Fact]
     public void SmsAccountIsShownAndSaved()
     {
         var b = Admin();
         string name = NewID();
         b.Get("LimitDaohang/Admin/SMS.aspx");
+        // The account saved below replaces the shared one, which comes back when the test ends.
+        using var kept = new KeptSettings("tb_SMS", "SMSUserName", "SMSMD5");
         // After a reload the user name comes back in a value attribute, but the MD5 key is set by
         // a script line. The test checks both forms.
         b.Post(("txt_userName", name), ("txt_MD5", "md5-" + name), ("btn_baocun", "保存"));
@@ -49,9 +75,9 @@
     {
         var b = Admin();
         string account = NewID();
-        // The save and the restore below write tb_email without a where clause. The four earlier
-        // fields are read here and written back at the end.
-        object[] old = { Db.Scalar("select eHost from tb_email"), Db.Scalar("select eAccount from tb_email"), Db.Scalar("select ePwd from tb_email"), Db.Scalar("select eFrom from tb_email") };
+        // The save below writes tb_email without a where clause. The four earlier fields are read
+        // here and written back when the test ends.
+        using var kept = new KeptSettings("tb_email", "eHost", "eAccount", "ePwd", "eFrom");
         b.Get("LimitDaohang/Admin/Email.aspx");
         b.Post(("txt_eHost", "127.0.0.1"), ("txt_eAccount", account), ("txt_ePwd", "pw-" + account), ("txt_eFrom", account + "@example.com"), ("btn_baocun", "保存"));
         Assert.Equal(new[] { "保存成功!" }, b.Alerts);
@@ -62,7 +88,27 @@
         // An empty host is refused even though a password is posted.
         b.Post(("txt_eHost", ""), ("txt_ePwd", "x"), ("btn_baocun", "保存"));
         Assert.Equal(new[] { "STMP服务器地址不能为空!" }, b.Alerts);
-        Db.Execute("update tb_email set eHost=@h,eAccount=@a,ePwd=@p,eFrom=@f", ("@h", old[0]), ("@a", old[1]), ("@p", old[2]), ("@f", old[3]));
+    }
+
+    [Fact]
+    public void SharedSettingsComeBackWhenATestStopsPartway()
+    {
+        string account = NewID(), sender = NewID();
+        object oldAccount = Db.Scalar("select eAccount from tb_email"), oldFrom = Db.Scalar("select eFrom from tb_email");
+        try
+        {
+            using (new KeptSettings("tb_email", "eAccount", "eFrom"))
+            {
+                Db.Execute("update tb_email set eAccount=@a,eFrom=@f", ("@a", account), ("@f", sender));
+                Assert.Equal(account, Db.Scalar("select eAccount from tb_email"));
+                // Stands in for a failed check. A real one is of another type and is not caught
+                // below.
+                throw new InvalidOperationException();
+            }
+        }
+        catch (InvalidOperationException) { }
+        Assert.Equal(oldAccount, Db.Scalar("select eAccount from tb_email"));
+        Assert.Equal(oldFrom, Db.Scalar("select eFrom from tb_email"));
     }
 
     [Fact]
@@ -70,8 +116,11 @@
     {
         var b = Admin();
         string record = NewID();
+        using var keptType = new KeptSettings("tb_yanzheng", "yType");
+        using var keptRecord = new KeptSettings("tb_systemSet", "recordID");
         b.Get("LimitDaohang/Admin/ToSetSystem.aspx");
-        // Verification is expected to start on option 1, which the end of this test restores.
+        // Verification is expected to start on option 1, which keptType puts back however this
+        // test ends.
         Assert.Contains("name=\"yanzheng\" value=\"rbtn_yanzheng1\" checked=\"checked\"", b.Html);
         // Option 2 stores 否 for admin. The record ID is saved, and a 系统设置 operation record
         // mentions it.
@@ -82,8 +131,8 @@
         Assert.Equal(1L, Db.Scalar("select count(*) from tb_operate where cType='系统设置' and oContent like concat('%',@r,'%')", ("@r", record)));
         b.Get("LimitDaohang/Admin/ToSetSystem.aspx");
         Assert.Contains("value=\"" + record + "\"", b.Html);
-        // Saving option 1 again sets 是, so the next run starts from the checked state asserted
-        // above.
+        // Saving option 1 again sets 是. This post also clears the record ID, and keptRecord then
+        // puts the earlier one back.
         b.Post(("txt_recordID", ""), ("yanzheng", "rbtn_yanzheng1"), ("btn_baocun", "保存"));
         Assert.Equal("是", Db.Scalar("select yType from tb_yanzheng"));
     }
